The stage-object tests check that hazards kill, but not what the star's invincibility is for. No case sends an invincible creature into a weed or a coral and checks that it lives. Other behaviour is covered only thinly:

- The pause case checks that the camera holds still, but not that the creatures do.
- The path modes are checked at one time only, past the end of the path, and never before the turn or after a second pass.
- The blast test covers direct reach, not a chain that carries past it.

Broaden these cases so that a regression in any of these behaviours fails a test.

The file already drives the real game through a host and reaches private state through reflection. Most of what I want to check is therefore within reach of what the file already calls. The weakness is in what the tests choose to check, not in the helpers.

Invincibility is the first gap. The star test asserts that every creature has IsInvincible set for 240 frames and that the flag clears afterwards. Later in that test, Charas.StartInvincible(100f) keeps creatures alive while the pearl scrolls in, which means the suite itself relies on invincibility protecting creatures. Yet no test puts an invincible creature on a hazard. If the flag stayed set but stopped guarding the creature, every existing test would still pass.

I plan two small facts rather than one. They mirror the two existing kill tests. The weed case uses stage 4 and the same spot as WeedsKillOnTouch: particle[2] of the weed's ParticleLink. It calls StartInvincible(100f) first, waits the same two frames, and asserts that the creature is still in Creatures and that CharaCount is unchanged.

The coral case uses stage 6, as the coral test does. It places the creature 40 units left of the coral, as that test does, and checks that the creature survives and the coral stays in the obstacle list. I deliberately do not assert anything about the coral's colour. The existing test shows that the coral takes StainColor when a creature dies there, but I would only be guessing whether an invincible touch leaves the colour alone.

Keeping each new fact next to its kill counterpart makes the pair read as one rule: the same spot, first without and then with invincibility. Using the same positions and frame counts means that a failure can only come from the invincibility branch. A different offset or timing cannot be the cause.

The pause test is the second gap. It records the camera's VisibleArea.X, runs thirty paused frames and asserts the camera has not moved. Its comment concludes that scrolling is held. That says nothing about the creatures. A pause that froze the camera while the flock kept swimming would pass.

I will snapshot every creature's Position.Xy before those thirty frames and compare the sequence afterwards. Assert.Equal on two sequences of Vector2 compares them element by element. So the check also catches a creature dying or the list changing order during the pause, which is what I want. The comment above the camera assert claims only the camera stays put, so it has to grow to cover the creatures too.

The path theory is the third gap. Today it has three InlineData rows, all at five updates of 0.25 s. At speed 100 that is 125 units on a path 100 units long, so all three modes are seen only just past the end. That cannot tell a mode that is correct before the end from one that mishandles the whole first pass. It also cannot catch a PING_PONG that turns correctly once and then fails to turn again.

I will add the number of updates as a parameter. The three existing rows keep their values: five steps with 75, 25 and 100. Two new groups follow.

With two steps, 50 units, every mode must sit at x 50, halfway along the path. With seven steps the distance is 175 units. PING_PONG goes to 100 and comes back 75, ending at 25. REPEAT wraps 175 to 75. CLAMP stays at 100.

The old PING_PONG five-step row expects 75, and the new seven-step row expects 25. Together they pin the direction of travel on the way back. A mode that reversed the wrong way would produce different numbers.

I avoid exactly 200 units, where PING_PONG would land precisely on the start. Whether it reads 0 at that instant depends on a boundary choice I do not want to bake into a test.

The comment that explains the arithmetic and the loop's "1.25 path lengths" note both become false once the step count varies. I will rewrite them in terms of 25 units per update. The loop bound becomes steps instead of 5.

The fourth gap is the blast. ABlastSetsOffOnlyTheBombsInReach places bombs at 300, 420 and 700 and sends a creature to 300. It expects the bomb at 420, 120 away, to go off, and the one at 700 to stay. The 700 bomb is 280 from 420, the nearest bomb to go off.

The coral test shows three bombs on stage 6 all going once one is set off, and its comment says the blast spread. Nothing checks that spreading happens through a chain rather than one large radius. A blast that reached only from the first bomb would still empty stage 6 if its bombs happen to lie close enough.

I will add a row of four bombs 120 apart, at 300, 420, 540 and 660. The last one is 360 from the first. That is further than the 280 gap the existing test shows a blast does not cross, so only a chain through 420 and 540 can set it off.

For the expected values: under a single reach from the first bomb, 660 would survive, which matches the 700 case of the existing test. Under chaining, every link is 120 long, the same as the 300-to-420 gap shown to detonate, so all four must be gone.

I give the chain 20 frames rather than 10. The coral test cleared three bombs in five frames, but I do not know the delay per link. Extra frames only make the assertion that no bomb is left more robust.

Building a stage of bombs is the one piece of code that would otherwise be duplicated. The existing blast test creates a StageData with Goal 3000 and PivotCenter set. It adds an OB_SANGO_G with CollisionFlag at y 100 for each x and hands the stage to the StageManager through SetStageData. I will move that into a static helper that takes the host and a params list of x positions, and call it from both blast tests.

For the existing test, the stage data stays identical and its assertions are untouched. It keeps its comment naming the three positions, so it reads the same. The helper sits with Send and Since at the bottom of the file, next to the other helpers the tests share.

Some edges to keep in mind. In the invincibility tests, StartInvincible(100f) is far longer than two frames, so expiry cannot interfere. In the new pause snapshot, an empty list would trivially pass, but this stage-6 test later asserts 50 creatures after a restart, so the flock is present. In the path theory, every new row still checks Y at 100, which keeps the straight-line assumption honest.

None of this drops or loosens a check. Every existing assertion stays as it is, and the blast refactor only relocates stage construction. No name any other code could rely on changes, because the new helper is private to the tests.

@@ -171,10 +171,12 @@
 				Assert.Equal("PAUSE", mode());
 				Assert.Contains("[audio] se play content/se/pause.wav", Since(host, ref from));
 				float camX = host.App.Camera.VisibleArea.X;
+				List<Vector2> swimmers = Creatures.Select(c => c.Position.Xy).ToList();
 				host.Frames(30);
-				// Thirty paused frames leave the camera where it was, so scrolling is held while
-				// paused.
+				// Thirty paused frames leave the camera and every creature where they were, so
+				// scrolling and swimming are both held while paused.
 				Assert.Equal(camX, host.App.Camera.VisibleArea.X);
+				Assert.Equal(swimmers, Creatures.Select(c => c.Position.Xy));
 				host.RunInput("press L", "wait 5");
 				Assert.Equal("GAME", mode());
 
@@ -240,6 +242,25 @@
 		}
 
 		[Fact]
+		public void CoralsSpareInvincibleCreatures()
+		{
+			using (var host = EnterStage(6))
+			{
+				int n = Charas.CharaCount;
+				Charas.StartInvincible(100f);
+				Corpse coral = Find<Corpse>(host);
+				// The same spot that kills in the coral test above, but while invincible: the
+				// creature lives and the coral stays in the list.
+				Chara c = Send(coral.Position.Xy - new Vector2(40, 0));
+				host.Frames(2);
+				Assert.Contains(c, Creatures);
+				Assert.True(c.IsInvincible);
+				Assert.Equal(n, Charas.CharaCount);
+				Assert.Contains(coral, Obstacles(host));
+			}
+		}
+
+		[Fact]
 		public void ItemKindsReleaseTwelveOrTwentyAndPearlsStopAtThree()
 		{
 			using (var host = EnterStage(0))
@@ -294,6 +315,22 @@
 				Chara c = Send(Field<ParticleLink>(weed, "m_pl").particle[2].pos);
 				host.Frames(2);
 				Assert.DoesNotContain(c, Creatures);
+			}
+		}
+
+		[Fact]
+		public void WeedsSpareInvincibleCreatures()
+		{
+			using (var host = EnterStage(4))
+			{
+				int n = Charas.CharaCount;
+				Charas.StartInvincible(100f);
+				ObstacleWeed weed = Find<ObstacleWeed>(host);
+				// The particle that kills in WeedsKillOnTouch, touched while invincible.
+				Chara c = Send(Field<ParticleLink>(weed, "m_pl").particle[2].pos);
+				host.Frames(2);
+				Assert.Contains(c, Creatures);
+				Assert.Equal(n, Charas.CharaCount);
 			}
 		}
 
@@ -335,16 +372,24 @@
 		}
 
 		[Theory]
-		[InlineData(PathMoveType.PING_PONG, 75f)]
-		[InlineData(PathMoveType.REPEAT, 25f)]
-		[InlineData(PathMoveType.CLAMP, 100f)]
-		public void PathsPingPongRepeatOrClamp(PathMoveType mode, float x)
+		[InlineData(PathMoveType.PING_PONG, 5, 75f)]
+		[InlineData(PathMoveType.REPEAT, 5, 25f)]
+		[InlineData(PathMoveType.CLAMP, 5, 100f)]
+		[InlineData(PathMoveType.PING_PONG, 2, 50f)]
+		[InlineData(PathMoveType.REPEAT, 2, 50f)]
+		[InlineData(PathMoveType.CLAMP, 2, 50f)]
+		[InlineData(PathMoveType.PING_PONG, 7, 25f)]
+		[InlineData(PathMoveType.REPEAT, 7, 75f)]
+		[InlineData(PathMoveType.CLAMP, 7, 100f)]
+		public void PathsPingPongRepeatOrClamp(PathMoveType mode, int steps, float x)
 		{
 			using (var host = EnterStage(0))
 			{
-				// A straight path from (0,100) to (100,100), 100 units long. At speed 100, five
-				// updates of 0.25 s cover 125 units. PING_PONG goes to 100 and back 25 to 75,
-				// REPEAT wraps to 25, and CLAMP stops at 100.
+				// A straight path from (0,100) to (100,100), 100 units long. At speed 100, each
+				// update of 0.25 s covers 25 units. Two updates stop halfway at 50 in every mode.
+				// Five cover 125 units: PING_PONG goes to 100 and back 25 to 75, REPEAT wraps to
+				// 25, and CLAMP stops at 100. Seven cover 175 units: PING_PONG comes back 75 to
+				// 25, REPEAT wraps to 75, and CLAMP stays at 100.
 				var path = new life_born.Path { InstanceID = 1 };
 				path.Nodes.Add(new PathNode { PositionX = 0, PositionY = 100 });
 				path.Nodes.Add(new PathNode { PositionX = 100, PositionY = 100 });
@@ -353,8 +398,8 @@
 				stage.PathDict.Add(1, path);
 				var data = new ObstacleData { Type = StageObjType.OB_IWA_0, PathID = 1, MoveType = mode, Speed = 100 };
 				ObstacleBase rock = new ObstacleManager().SpawnBase(data, stage, true);
-				// 1.25 path lengths.
-				for (int i = 0; i < 5; i++)
+				// A quarter of the path length per step.
+				for (int i = 0; i < steps; i++)
 				{
 					rock.Update(0.25f);
 				}
@@ -368,13 +413,8 @@
 		{
 			using (var host = EnterStage(0))
 			{
-				var stage = new StageData { Goal = 3000, PivotCenter = true };
-				foreach (int x in new[] { 300, 420, 700 })
-				{
-					stage.Obstacles.Add(new ObstacleData { Type = StageObjType.OB_SANGO_G, PositionX = x, PositionY = 100, CollisionFlag = true });
-				}
 				// Replaces the running stage with three bombs at x 300, 420 and 700.
-				Field<StageManager>(Play(host), "m_stageManager").SetStageData(stage);
+				SetBombs(host, 300, 420, 700);
 				int from = host.Output.ToString().Length;
 				Send(new Vector2(300, 100));
 				host.Frames(10);
@@ -383,6 +423,23 @@
 				// The bombs at 300 and 420, 120 apart, both go off. The one at 700, 280 from the
 				// nearest, stays.
 				Assert.Equal(700f, left[0].Position.X);
+				Assert.Contains("[audio] se play content/se/explosion.wav", Since(host, ref from));
+			}
+		}
+
+		[Fact]
+		public void ABlastCarriesAlongAChainOfBombs()
+		{
+			using (var host = EnterStage(0))
+			{
+				// Four bombs 120 apart. The one at 660 is 360 from the first, farther than the 280
+				// that a blast does not cross in the test above, so only a chain through 420 and
+				// 540 can set it off.
+				SetBombs(host, 300, 420, 540, 660);
+				int from = host.Output.ToString().Length;
+				Send(new Vector2(300, 100));
+				host.Frames(20);
+				Assert.Empty(Obstacles(host).OfType<Bomb>());
 				Assert.Contains("[audio] se play content/se/explosion.wav", Since(host, ref from));
 			}
 		}
@@ -467,6 +524,19 @@
 			return c;
 		}
 
+		/// <summary>
+		/// Replaces the running stage with a row of bombs at y 100, one at each given x.
+		/// </summary>
+		static void SetBombs(GameHost host, params int[] xs)
+		{
+			var stage = new StageData { Goal = 3000, PivotCenter = true };
+			foreach (int x in xs)
+			{
+				stage.Obstacles.Add(new ObstacleData { Type = StageObjType.OB_SANGO_G, PositionX = x, PositionY = 100, CollisionFlag = true });
+			}
+			Field<StageManager>(Play(host), "m_stageManager").SetStageData(stage);
+		}
+
 		static string Since(GameHost host, ref int from)
 		{
 			string all = host.Output.ToString();
